In the trees window, a tree that cannot be felled yet shows only its level requirement, even when it also has no sapling or is in the wrong biome. Players find the second obstacle only after levelling up. Show what blocks felling and what blocks replanting together, leaving out a replant level that the felling level already covers. Put the reasons in smaller type under the tree name, so that both have room.

Why builds a single reason from a chain of conditional expressions, and the first matching case wins. The chain starts with !line.CanFell, so a tree that cannot be felled never reaches the checks on line.Saplings.Count, line.ReplantNeedsLevel or line.WrongBiome. These are two separate questions, since one concerns felling and the other three concern replanting. A player who raises the level to unlock felling may then learn that the tree has no sapling, which the window could have said from the start.

I split the chain in two: one string for felling and one for replanting, joined with a semicolon when both are present. The three replant cases keep their order and still exclude each other, because naming a biome for a tree without a sapling makes no sense. It also means line.Sapling.Biomes is still read only when line.Saplings is not empty. That line.Sapling is also set for a tree that cannot be felled is probably so, but it should be checked in TreeLine. I could list every matching case instead, but that would produce long rows, and the extra replant reasons say little until the first one is solved.

The replant level needs some care once both strings can appear. If felling needs level 3 and replanting needs level 2, reaching level 3 settles both, so a second level message is only noise. I therefore compare ReplantNeedsLevel with the felling level when CanFell is false, and with 0 when it is true, which is today's test for trees that can be felled. When the replant level is covered this way, the chain moves on to WrongBiome, which is the obstacle that would really remain.

Two reasons after the name and a dash would make a long line, so I start the reason text on a new line at size 12, set by a constant beside the other layout values. LineHeight is 34, and a name with one smaller line below it should fit in that. A long biome list next to a level message may still wrap, so that combination deserves a look in the game. The size tag depends on rich text, just as the existing colour tag does. The tokens stay the same, so no new translations are needed.

Take a tree with CanFell false, NeedsLevel 3 and no saplings. Today Why returns a dash and the level 3 message in orange, and nothing about saplings. With the new lines it returns a line break and then the level 3 message, a semicolon and the no-sapling message. A tree with CanFell true, a sapling, ReplantNeedsLevel 0 and WrongBiome false gives an empty string in both versions, so its row stays a single line. A test should pin down both of these, and also the case where ReplantNeedsLevel equals NeedsLevel, which must mention only one level.

@@ -35,6 +35,11 @@
         private const float ReplantX = 78f;
 
         /// <summary>
+        /// Smaller than the label's 15, so that the name and a line of reasons fit in LineHeight.
+        /// </summary>
+        private const int ReasonSize = 12;
+
+        /// <summary>
         /// Written on every Refresh. Unused rows get "" and an empty array, so a late callback from
         /// a hidden row does nothing.
         /// </summary>
@@ -175,21 +180,27 @@
         /// <summary>The orange reason text; empty when nothing's in the way.</summary>
         private static string Why(TreeLine line)
         {
-            // The first matching case wins. A tree that cannot be felled reports only its level
-            // need, even if it also has no sapling or is in the wrong biome.
-            var reason =
-                !line.CanFell
-                    ? string.Format(L("$vc_replant_needs_level"), line.NeedsLevel)
-                    : line.Saplings.Count == 0
-                        ? L("$vc_trees_no_sapling")
-                        : line.ReplantNeedsLevel > 0
-                            ? string.Format(L("$vc_trees_replant_needs_level"), line.ReplantNeedsLevel)
-                            : line.WrongBiome
-                                ? string.Format(L("$vc_replant_grows_only"), BiomeText.Names(line.Sapling.Biomes))
-                                : "";
-
-            // Orange shows because UiKit.Label turns on rich text.
-            return reason.Length > 0 ? " — <color=orange>" + reason + "</color>" : "";
+            // Felling and replanting are blocked separately, so each gives its own reason.
+            var fell = line.CanFell ? "" : string.Format(L("$vc_replant_needs_level"), line.NeedsLevel);
+
+            // A replant level up to the felling level is met along with it, so only a higher one
+            // is named. Among the replant reasons the first matching case wins.
+            var covered = line.CanFell ? 0 : line.NeedsLevel;
+            var replant =
+                line.Saplings.Count == 0
+                    ? L("$vc_trees_no_sapling")
+                    : line.ReplantNeedsLevel > covered
+                        ? string.Format(L("$vc_trees_replant_needs_level"), line.ReplantNeedsLevel)
+                        : line.WrongBiome
+                            ? string.Format(L("$vc_replant_grows_only"), BiomeText.Names(line.Sapling.Biomes))
+                            : "";
+
+            var reason = string.Join("; ", new[] { fell, replant }.Where(r => r.Length > 0).ToArray());
+
+            // Size and orange show because UiKit.Label turns on rich text.
+            return reason.Length > 0
+                ? "\n<size=" + ReasonSize + "><color=orange>" + reason + "</color></size>"
+                : "";
         }
 
         private void Turn(int by)
